The XML handling only recognises an element when its start tag is written exactly as `<name>`. An element that carries attributes, such as `<port id="1">80</port>`, or one written self-closing, such as `<cfg/>`, is reported as missing. Reading returns nothing, deleting does nothing, and writing appends a duplicate element beside the one already there.

Elements with attributes and self-closing elements should be found, read (a self-closing element reads as empty), replaced and deleted like plain ones. Writing into a self-closing element should fill that element rather than add a second one. Attributes must survive a write.

Every lookup goes through FindNode. FindNode appends '>' to the name and asks GetNextPos for that string right after a '<'. So `<port>` matches, but `<port id="1">` does not, because the comparison meets a space where it wants '>'. `<port/>` does not match either, because it meets '/'. The comment in FindNode says this outright: a tag matches only when written as `<node>`, with no attributes and not self-closing. Any document that came from another tool, or that a person edited by hand, easily contains such tags, and the reader and writer then behave as if those elements do not exist.

Take `<cfg><port id="1">80</port></cfg>` and read master cfg index 1, sub port index 1. The master matches, so its content starts at 5. The sub search for "port>" then fails at the space after the name, so GetNodeContent returns foundNode false. Writing is worse. Take `<r><cfg/></r>` and write port into cfg. The master search fails at the '/', so ReplaceNodeContent treats cfg as absent. It asks FindEndOfRootNode for the insertion point, which is 9, the '<' of `</r>`, and inserts a whole new cfg element there. The document now holds two cfg elements, the empty self-closing one and the new one.

The start tag and the closing tag need different treatment. Closing tags never carry attributes, so GetNextPos with "/name>" stays right for them, and I leave it alone. Start tags need their own scanner. A start tag matches when '<' is followed by the name and then by '>', '/' or whitespace. Then the scanner has to find the '>' that really ends the tag, which means stepping over quoted attribute values, because a value may contain '>'. I split this into FindStartTag and a small FindTagEnd. FindStartTag reports three things: where the tag begins, where its content begins, and whether the character before the final '>' is '/'. That last flag is what tells a self-closing element apart.

The rule about the character after the name also keeps the old protection against prefixes. Today "port>" can never match `<ports>`, because 's' is not '>'. With the new rule, 's' is not '>', '/' or whitespace, so `<ports>` is still skipped. I bound the scan so that the character after the name is at most endPos. Callers pass an endPos that is at most the last index of the text, so the index stays inside the string. For a one-letter name the bound works out to j < endPos - 1, the same as the old searchEnd for "a>".

FindNode used to find the start of a whole element by subtracting the tag length from the content start. That subtraction cannot work once attributes make the tag length vary. The scanner's tagStart replaces it. With index 0 no start tag is read at all, so I set tagStart to startPos minus the name length plus 2 beforehand. That keeps the old arithmetic for that case. For `<a id='1'>x</a>` the whole-element range becomes 0 to 15, and a plain `<a>x</a>` still gives 0 to 8.

A self-closing element has no closing tag, so FindNode must not go looking for one. If it did, it would pick up the closing tag of some later element of the same name, or fall back to endPos. Instead the content range is left empty right after "/>", and the whole-element range runs from '<' to just past '>'. FindNode reports the flag through a new out parameter, and all six call sites pass a local bool. With the empty range, GetNodeContent returns an empty string with foundNode true. DeleteNode removes the tag together with the whitespace in front of it, as it already does for other elements.

Writing into a self-closing element needs more, because an empty range with no closing tag has nowhere to hold a value. ReplaceNodeContent therefore opens the element up first. A new helper, ExpandSelfClosing, removes the '/' two characters before the content start and inserts `</name>` where the '>' now ends. It returns the position where the content begins, which is also the '<' of the new closing tag. For `<a/>` the result is `<a></a>` with content at 3. I keep the whitespace a writer may have put before the '/', because `<a >` is still valid. I considered rewriting the whole tag from its name instead, but that would drop the attributes, and keeping them is part of the point.

This expansion has to cover masters as well as subs. With `<r><cfg/></r>`, cfg is now found at 3 with content at 9 and the flag set. Expansion turns the text into `<r><cfg></cfg></r>` and sets start and end both to 8. The sub search in an empty range fails, so AddNode inserts port at 8, and subBegin becomes 8 plus 4 plus 4, which is 16, the '<' of `</port>`. The value goes in there, and the result is a single cfg holding `<port>80</port>`. I take end equal to start on purpose, because it matches what FindNode gives for a normal master: end is the '<' of its closing tag.

The first example now reads correctly too. The port tag starts at 5 and its '>' sits at 17, so the content begins at 18. The closing search finds `</port>` with its '<' at 20, and the content is "80". When the sub element itself is self-closing, expanding it happens after the master range has been used for the search, so nothing needs to shift the master's end afterwards.

Some cases stay as they are. A closing tag written with whitespace, such as `</port >`, is still not recognised, because the closing search is unchanged. Elements nested inside another element of the same name still end at the first matching closing tag, as before. A self-closing root is out of scope, because FindEndOfRootNode still looks for the last "</".

FindTagEnd is bounded by endPos. An unterminated tag therefore counts as not found, instead of reading past the master's range. Documents that use only plain `<name>` tags take the same paths as before and get the same positions. One result is different on purpose: in a document where an attributed element comes before a plain one of the same name, index 1 now means the attributed one.

The comments need to follow the code. The file header said FindNode uses GetNextPos for both tags, and FindNode's own comment said only `<node>` matches. Both become false, and I rewrite them. The worked example for includeNodes gains the attributed case.

Tests should pin these cases. Reading content through a start tag with attributes, including a quoted value that contains '>'. Reading a self-closing element as an empty string with foundNode true. Not matching a longer name that shares the prefix. Deleting a self-closing sub element. Writing into a self-closing master and into a self-closing sub, checking that exactly one element results and that its attributes are kept. Everything existing with plain tags should keep passing unchanged, with the same positions in the rewritten text.

@@ -2,9 +2,10 @@
  * Locates, reads, deletes and rewrites XML elements by scanning the raw document text as a string.
  * Each operation first narrows the range to the content of the mnIndex-th master element, or uses
  * the whole text when masterNode is empty. It then finds the snIndex-th sub element in that range
- * through FindNode, which calls GetNextPos for the opening and closing tags. Indexes count from 1.
+ * through FindNode, which calls FindStartTag for the opening tag, which may carry attributes or be
+ * self-closing, and GetNextPos for the closing tag. Indexes count from 1.
  * Writing methods take the text by ref and replace it with a new string, and ReplaceNodeContent
- * adds missing elements through AddNode.
+ * adds missing elements through AddNode and opens up self-closing ones through ExpandSelfClosing.
  */
 using System.Collections.Generic;
 
@@ -39,34 +40,96 @@
             return -1;
         }
 
+        //searches for the start tag of an element, which may carry attributes or be self-closing
+        private static bool FindStartTag(string xmlText, string name, int startPos, int endPos, out int tagStart, out int contentStart, out bool selfClosing)
+        {
+            tagStart = -1;
+            contentStart = -1;
+            selfClosing = false;
+            // The name must be followed by '>', '/' or whitespace, so searching "a" never stops
+            // at "<ab>". That character lies at most at endPos.
+            int searchEnd = endPos - name.Length;
+            for (int j = startPos; j < searchEnd; j++)
+            {
+                if (xmlText[j] != '<' || string.CompareOrdinal(xmlText, j + 1, name, 0, name.Length) != 0)
+                    continue;
+                int afterName = j + 1 + name.Length;
+                char next = xmlText[afterName];
+                if (next != '>' && next != '/' && !char.IsWhiteSpace(next))
+                    continue;
+                int close = FindTagEnd(xmlText, afterName, endPos);
+                if (close == -1)
+                    return false;
+                tagStart = j;
+                contentStart = close + 1;
+                selfClosing = xmlText[close - 1] == '/';
+                return true;
+            }
+            return false;
+        }
+
+        //returns the position of the '>' that ends a tag, skipping quoted attribute values
+        private static int FindTagEnd(string xmlText, int pos, int endPos)
+        {
+            char quote = '\0';
+            for (int k = pos; k <= endPos; k++)
+            {
+                char c = xmlText[k];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '>')
+                    return k;
+            }
+            return -1;
+        }
+
         //Finds the begin and end of a node searched for
-        private static void FindNode(out int nBegin, out int nEnd, string xmlText, string node, int index, int startPos, int endPos, bool includeNodes)
-        {
-            // Appending '>' means a tag matches only when written exactly as <node>, with no
-            // attributes and not self-closing.
-            string nodeBegin = node + '>';
+        private static void FindNode(out int nBegin, out int nEnd, out bool selfClosing, string xmlText, string node, int index, int startPos, int endPos, bool includeNodes)
+        {
+            // A start tag matches when the name is followed by '>', '/' or whitespace, so
+            // <node>, <node attr="x"> and <node/> are found, but <nodes> is not.
             int currentIndex = 0;
+            int contentStart;
+            // With an index of 0 no start tag is read, so the tag is taken to be a plain <node>
+            // just before startPos.
+            int tagStart = startPos - (node.Length + 2);
             nBegin = startPos;
+            selfClosing = false;
 
             // Each pass moves past one opening tag, so nBegin ends at the first content character
             // of the index-th one. An index of 0 leaves nBegin at startPos. If a tag is missing,
             // nBegin is -1, which callers test.
             while (currentIndex < index)
             {
-                nBegin=GetNextPos(xmlText, nodeBegin, nBegin, endPos);
-                if (nBegin != -1)
+                if (FindStartTag(xmlText, node, nBegin, endPos, out tagStart, out contentStart, out selfClosing))
                 {
                     currentIndex++;
-                    nBegin += nodeBegin.Length;
+                    nBegin = contentStart;
                 }
                 else
                 {
+                    nBegin = -1;
                     nEnd = endPos;
                     return;
                 }
             }
 
-            string nodeEnd = '/' + nodeBegin;
+            if (selfClosing)
+            {
+                // A self-closing element has no content and no closing tag: the content range is
+                // empty right after "/>", and the whole element ends there as well.
+                nEnd = nBegin;
+                if (includeNodes)
+                    nBegin = tagStart;
+                return;
+            }
+
+            string nodeEnd = '/' + node + '>';
             nEnd = GetNextPos(xmlText,nodeEnd,nBegin,endPos);
             if (nEnd == -1)
             {
@@ -78,8 +141,9 @@
             nEnd -= 1;
             if (includeNodes)
             {
-                // Widens the range to the whole element: for "<a>x</a>" it becomes 0 to 8.
-                nBegin -= nodeBegin.Length + 1;
+                // Widens the range to the whole element: for "<a>x</a>" it becomes 0 to 8, and
+                // for "<a id='1'>x</a>" it becomes 0 to 15.
+                nBegin = tagStart;
                 nEnd += nodeEnd.Length + 1;
             }
         }
@@ -105,12 +169,14 @@
         {
             int start;
             int end;
+            bool selfClosing;
             TXmlReader.ReaderReturnValue returnValue = new TXmlReader.ReaderReturnValue();
             if (masterNode.Length > 0)
             {
                 // Limits the sub node search to the master's content. If the closing tag is
-                // missing, end is the last index of the text.
-                FindNode(out start, out end, xmlText, masterNode, mnIndex, 0, xmlText.Length-1, false);
+                // missing, end is the last index of the text. A self-closing master has an empty
+                // content range, so no sub node is found in it.
+                FindNode(out start, out end, out selfClosing, xmlText, masterNode, mnIndex, 0, xmlText.Length-1, false);
                 if (start == -1)
                 {
                     returnValue.foundNode = false;
@@ -125,7 +191,8 @@
 
             int NcBegin;
             int NcEnd;
-            FindNode(out NcBegin, out NcEnd, xmlText, subNode, snIndex, start, end, false);
+            // A self-closing sub node is found with an empty range and reads as empty text.
+            FindNode(out NcBegin, out NcEnd, out selfClosing, xmlText, subNode, snIndex, start, end, false);
             if (NcBegin == -1)
             {
                 returnValue.foundNode = false;
@@ -141,10 +208,11 @@
         {
             int start;
             int end;
+            bool selfClosing;
 
             if (masterNode.Length > 0)
             {
-                FindNode(out start, out end, xmlText, masterNode, mnIndex, 0, xmlText.Length-1, false);
+                FindNode(out start, out end, out selfClosing, xmlText, masterNode, mnIndex, 0, xmlText.Length-1, false);
                 if (start == -1)
                     return;
             }
@@ -156,7 +224,8 @@
             int NodeBegin;
             int NodeEnd;
 
-            FindNode(out NodeBegin, out NodeEnd, xmlText, subNode, snIndex, start, end, true);
+            // For a self-closing sub node the range covers just its one tag.
+            FindNode(out NodeBegin, out NodeEnd, out selfClosing, xmlText, subNode, snIndex, start, end, true);
             if (NodeBegin == -1)
                 return;
 
@@ -175,9 +244,10 @@
         {
             int start;
             int end;
+            bool selfClosing;
             if (masterNode.Length > 0)
             {
-                FindNode(out start, out end, xmlText, masterNode, mnIndex, 0, xmlText.Length-1, false);
+                FindNode(out start, out end, out selfClosing, xmlText, masterNode, mnIndex, 0, xmlText.Length-1, false);
                 if (start == -1)
                 {//make new Master Node
                     start = FindEndOfRootNode(xmlText);
@@ -190,6 +260,14 @@
                     
                     end = start;
                 }
+                else if (selfClosing)
+                {
+                    // The master has nowhere to hold a sub node yet, so it is opened up first. Its
+                    // content range becomes the empty space before the new closing tag, and the
+                    // sub node is created there.
+                    start = ExpandSelfClosing(ref xmlText, masterNode, start);
+                    end = start;
+                }
             }
             else
             {
@@ -198,7 +276,7 @@
             }
             int subBegin;
             int subEnd;
-            FindNode(out subBegin, out subEnd, xmlText, subNode, snIndex, start, end, false);
+            FindNode(out subBegin, out subEnd, out selfClosing, xmlText, subNode, snIndex, start, end, false);
             if (subBegin == -1)
             {//make new Sub Node
                 // Inserting at end places the new element before the master's closing tag, or
@@ -207,6 +285,13 @@
                 subBegin = end + subNode.Length + 4;
                 subEnd = subBegin;
             }
+            else if (selfClosing)
+            {
+                // The value goes between the kept start tag, with its attributes, and a new
+                // closing tag.
+                subBegin = ExpandSelfClosing(ref xmlText, subNode, subBegin);
+                subEnd = subBegin;
+            }
 
             // Old content is removed first, so the value replaces it instead of being put in front
             // of it.
@@ -217,6 +302,18 @@
             xmlText = xmlText.Insert(subBegin,newValue);
         }
 
+        //turns a self-closing element into a start and closing tag pair and returns where its content begins
+        private static int ExpandSelfClosing(ref string xmlText, string name, int contentStart)
+        {
+            // contentStart is just after "/>", so the '/' is two characters before it. Removing it
+            // keeps the start tag with its attributes, and the closing tag goes right after the
+            // '>': "<a/>" becomes "<a></a>" with content at 3.
+            int slashPos = contentStart - 2;
+            xmlText = xmlText.Remove(slashPos, 1);
+            xmlText = xmlText.Insert(slashPos + 1, "</" + name + '>');
+            return slashPos + 1;
+        }
+
         internal static void AddNode(string name, int pos, ref string xmlText)
         {
             // Every added element goes on its own line with a single tab, whatever its depth.
